When a guild leader saves an announcement or introduction with blank lines before or after the text, those line breaks are sent to the server and come back as empty lines whenever the text is read. Spaces at the ends are already dropped, but breaks are not. Let code that sends guild info ask for line breaks at both ends of the two texts to be dropped too. Breaks inside the text must stay, and existing callers that do not ask must send exactly what they send today.

The constructor encodes each text first and trims it afterwards. Every "\n" becomes the token <En>, and the later Trim on the AddField lines sees only ordinary characters where the breaks used to be. Whitespace outside the outermost token goes, but the token itself stays. The comment in the constructor already admits this, so it is known behaviour, not an accident I should silently reverse. Since the header says GuildInfoRequest turns the tokens back into "\n", every outer break a player leaves behind comes back as an empty line.

I want this to be a choice for the caller. MyGuild builds the request with three arguments, the notice, the introduction and a result callback, and it has to keep compiling and sending the same strings. Some guilds may also use a leading blank line on purpose as layout. So I add a fourth constructor parameter, _trimOuterBreaks, which defaults to false. A trailing optional parameter leaves the three-argument call valid in source, and the branch it guards is skipped. The screen only benefits once its author passes true; that is a separate decision for that code.

The shortest route would be to call Trim on the raw arguments before the Replace calls, since Trim treats line breaks as whitespace. It covers most input, but it misses a text that already has a literal <En> at one end. The reader turns that into a break just like an encoded one, so the player would still see an empty line. Working on the encoded form treats both alike, and it keeps the existing order of encoding first and trimming later. The price is a small loop in a private helper, TrimOuterBreaks, instead of a single call.

The helper trims whitespace, then removes a token from the front as long as there is one, trimming the start again after each removal, and then does the same at the back. The repeated trimming matters because blank lines often contain stray spaces, and a space between two tokens would otherwise stop the loop early. I compare with StringComparison.Ordinal because the token is a fixed marker and culture rules have no place in matching it. The token now appears in the two Replace chains and in the helper, so I give it one name, LineBreakToken, with the same value.

Take "hi\n ". Today it becomes "hi<En> " and then "hi<En>"; with the option on it becomes "hi". Take "\n\nWelcome\nall\n". Today the server receives "<En><En>Welcome<En>all<En>"; with the option it receives "Welcome<En>all", so the inner break survives. With the option off, both inputs give today's results, because the Replace chains and the final Trim keep their order and values.

A text of nothing but breaks, such as "\n \n", is sent today as "<En> <En>" and would be sent as an empty string with the option. That is not a new kind of value, since a text of only spaces already ends up empty after Trim. A null argument still throws at the first Replace, before the option is looked at. A carriage return ahead of an inner "\n" is left where it is today, because the first Replace consumes the "\n" before Environment.NewLine is tried; at the outer edges the helper's whitespace trimming removes it when the option is on.

A test should pin the two field values, guild_announce and guild_info, for the inputs above with the option off and on. It should also cover spaces between outer breaks, a literal <En> at an end, and a text of only breaks. The most important case is the three-argument call, which must keep its outer tokens. The header and the constructor comment describe the trimming, so both need to mention the option.

@@ -3,23 +3,32 @@
  * tokens, which GuildInfoRequest turns back into "\n" when the text is read. Success and
  * ALREADY_GUILD each show their own message box when FindObjectManager exists. Every result ends
  * in RequestComplete.
+ * Line breaks at the ends of the texts are sent as typed unless the caller asks for them to be
+ * dropped; breaks inside the texts are always kept.
  */
 using System;
 using UnityEngine;
 
 public class GuildInfoChange : WebRequestBasic
 {
+  // Stands for one line break in the texts sent to the server.
+  private const string LineBreakToken = "<En>";
   private string _guildAnnounce;
   private string _guildIntroduction;
 
-  public GuildInfoChange(string _announce, string _introduction, WebRequestBasic.RequestCompleteDelegate _onDelegate)
+  public GuildInfoChange(string _announce, string _introduction, WebRequestBasic.RequestCompleteDelegate _onDelegate, bool _trimOuterBreaks = false)
     : base("guildInfoChange", _onDelegate)
   {
     // Throws if either argument is null.
-    this._guildAnnounce = _announce.Replace("\n", "<En>").Replace(Environment.NewLine, "<En>");
-    this._guildIntroduction = _introduction.Replace("\n", "<En>").Replace(Environment.NewLine, "<En>");
-    // Trim runs after encoding, so encoded breaks at the ends survive: "hi\n " becomes "hi<En> "
-    // and then "hi<En>".
+    this._guildAnnounce = _announce.Replace("\n", LineBreakToken).Replace(Environment.NewLine, LineBreakToken);
+    this._guildIntroduction = _introduction.Replace("\n", LineBreakToken).Replace(Environment.NewLine, LineBreakToken);
+    if (_trimOuterBreaks)
+    {
+      this._guildAnnounce = GuildInfoChange.TrimOuterBreaks(this._guildAnnounce);
+      this._guildIntroduction = GuildInfoChange.TrimOuterBreaks(this._guildIntroduction);
+    }
+    // Trim runs after encoding, so without _trimOuterBreaks encoded breaks at the ends survive:
+    // "hi\n " becomes "hi<En> " and then "hi<En>". With it, only "hi" is sent.
     this._requestJson.AddField("guild_announce", this._guildAnnounce.Trim());
     this._requestJson.AddField("guild_info", this._guildIntroduction.Trim());
   }
@@ -48,6 +57,20 @@
   }
 
   /// <summary>
+  /// Drops line break tokens, and any whitespace around them, from both ends of an encoded text.
+  /// Tokens between other characters stay.
+  /// </summary>
+  private static string TrimOuterBreaks(string _encoded)
+  {
+    string _text = _encoded.Trim();
+    while (_text.StartsWith(LineBreakToken, StringComparison.Ordinal))
+      _text = _text.Substring(LineBreakToken.Length).TrimStart();
+    while (_text.EndsWith(LineBreakToken, StringComparison.Ordinal))
+      _text = _text.Substring(0, _text.Length - LineBreakToken.Length).TrimEnd();
+    return _text;
+  }
+
+  /// <summary>
   /// Only codes 0 and 1 have branches; any other code goes straight to RequestComplete with no
   /// message.
   /// </summary>
